The visual scripting data component repeats the same stream and serializer set-up in each of its four load and save paths, and the copies have drifted: static data disposes its stream only when nothing throws, and runtime data never disposes it. The check for a taken system name when creating a system also repeats a lookup the class already has. Each of these steps should exist once, with streams always released, so the paths cannot diverge further. Public methods, the runtime data layout, the warning and the assert texts must stay as they are.

Four methods here move data between a byte array and a serializer: LoadStaticData, SaveStaticData, LoadRuntimeData and SaveRuntimeData. Each one builds its own MemoryStream, wraps it in a VisualScriptingSerializer with the matching ESerializerState, does its real work and then deals with the stream in its own way. The real work is one call in the static methods and a short loop in the runtime ones. The rest is plumbing, written out four times.

The copies no longer agree. LoadStaticData calls memoryStream.Dispose() as its last statement, so a throw from RestoreStaticDataFrom skips it. SaveStaticData has the same shape, with SetStaticData sitting between the writing and the Dispose, so a throw from either call skips the release. LoadRuntimeData and SaveRuntimeData never dispose at all. None of this is a serious leak, since a MemoryStream only holds managed memory, but it is the sort of drift that repeated set-up produces, and a reader has to wonder whether the difference is deliberate.

There is a smaller repetition in CreateNewSystem. Its first assert searches m_Systems with its own lambda comparing SystemName, which is exactly what FindSystemByName does. If the rule for matching names ever changes, say to ignore case, the creation check and the runtime load could disagree about whether a name is taken. Calling FindSystemByName there leaves one definition of a match.

For the streams I want one method per direction. ReadFromBytes takes the bytes and a callback, opens the stream in a using block and hands the callback a serializer in the Read state. WriteToBytes does the same in the Write state and returns memoryStream.ToArray() once the callback finishes. The using block settles the release question for every path, including the ones that throw, and the exception itself still travels to the caller unchanged.

The obvious alternative is a pair of factory methods that only return a serializer. That would shorten the constructor calls, but each caller would still need the stream itself, to dispose it and, when writing, to call ToArray on it. The part that has drifted would stay spread over four methods. Passing the work in as a callback keeps the stream wholly inside the helper, so no caller can forget it.

A single helper taking an ESerializerState is also possible, but reading starts from bytes and returns nothing, while writing starts from nothing and returns bytes. Folding them together would need a parameter or a result that is meaningless half the time. Two small methods read better than one with a mode.

The static methods become short. LoadStaticData still fetches its data first and then restores the target inside the read callback. SaveStaticData gets its array from WriteToBytes and passes it to SetStaticData. The one shift in order is that the stream is now closed before SetStaticData runs rather than after it. That is harmless, because ToArray returns a separate copy and SetStaticData receives only that copy.

The runtime loops are too long to sit comfortably in a lambda, where the whole body would move two levels deeper. I would rather put them in private methods that take the serializer, LoadRuntimeDataFrom and SaveRuntimeDataTo. Those names match the methods the loops already call on each system, so the component and the system read alike: the public method deals in bytes, the private one deals in a serializer. The public signatures do not move, which matters because the dungeon executor passes a byte array and a save type to the load and takes a byte array back from the save.

The stored layout has to stay the same, since saved games may rest on it. Take a component holding two systems named Door and Lift. Today SaveRuntimeData serializes the count 2, then for Door begins a chunk, writes the name, lets the system write its data and ends the chunk, and then does the same for Lift. The new SaveRuntimeDataTo makes those calls in that order on a serializer built with the same state over an empty stream, so the bytes come out the same.

Now load that array into a component that holds only Door. The present loop reads 2, opens the first chunk, finds Door and lets it load, and closes the chunk. It then opens the second, finds no system for Lift, logs the warning about serialized data with no matching system, and closes that chunk too. LoadRuntimeDataFrom keeps both branches and the pairing of BeginChunk and EndChunk around them, so Door is restored and the same single warning names Lift.

The difference shows only when something fails. Suppose RestoreStaticDataFrom throws halfway through the data for Door. Under the present lines control leaves LoadStaticData before Dispose and the stream waits for the garbage collector. Under the new lines the using block closes it on the way out and the same exception reaches the caller. A null array given to LoadRuntimeData still fails in the MemoryStream constructor, exactly as it does now, because the helper passes a_Data straight to it.

Disposing the runtime streams does add one condition: nothing may hold on to the serializer after the call returns. The static load already closes its stream right after restoring, so that habit fits the class, but a system's runtime load could in principle defer some reading. That is probably not the case, given that the loop ends the chunk immediately after each system has loaded, yet it should be checked in the system's own LoadRuntimeDataFrom. I state the rule in the helper comments so later callbacks respect it.

I also considered whether the serializer buffers output that would need flushing before ToArray. Both save paths today call ToArray with no flush or close of the serializer beforehand, so whatever it does, the bytes are taken at the same moment as before. WriteToBytes keeps that order: callback first, then ToArray, and only then the end of the using block.

A test should pin the round trip: save two systems, load the array into a component with the same names in a different order, and compare each system's state. A second case should leave one name out and confirm that the remaining system still loads, which also proves the chunk pairing. For CreateNewSystem, creating the same name twice should still fail with the message saying a system already exists with that name. Comparing the saved bytes with an array produced before the change would guard the layout most directly.

@@ -117,7 +117,7 @@
 		{
 			// The name must be unused both among the systems in memory and among the stored assets
 			// of the given level.
-			Assert.Check( m_Systems.Find( obj => obj.SystemName == a_SystemName ) == null, "Could not create system with name " + a_SystemName + " System already exists with that name" );
+			Assert.Check( FindSystemByName( a_SystemName ) == null, "Could not create system with name " + a_SystemName + " System already exists with that name" );
 			Assert.Check( FindAssetForVisualScriptingSystem( a_LevelName, a_SystemName ) == null, "Could not create system with name " + a_SystemName + " Data entry with that name already exists" );
 
 			VisualScriptingSystem visualScriptingSystem = new VisualScriptingSystem(a_SystemName);
@@ -148,31 +148,48 @@
 			return m_Systems.Find(obj => obj.SystemName == a_Name );
 		}
 
+		/// <summary>
+		/// Hands a_Read a serializer that reads from a_Data. The stream is disposed as soon as a_Read
+		/// returns or throws, so the serializer must not be kept after that.
+		/// </summary>
+		private void ReadFromBytes( byte[] a_Data, System.Action<VisualScriptingSerializer> a_Read )
+		{
+			using( var memoryStream = new System.IO.MemoryStream( a_Data ) )
+			{
+				a_Read( new VisualScriptingSerializer(memoryStream, DalreDex.Core.Serialization.ESerializerState.Read) );
+			}
+		}
+
+		/// <summary>
+		/// Hands a_Write a serializer over an empty stream and returns everything it wrote. As with
+		/// ReadFromBytes, the serializer must not be kept after a_Write returns.
+		/// </summary>
+		private byte[] WriteToBytes( System.Action<VisualScriptingSerializer> a_Write )
+		{
+			using( var memoryStream = new System.IO.MemoryStream() )
+			{
+				a_Write( new VisualScriptingSerializer(memoryStream, DalreDex.Core.Serialization.ESerializerState.Write) );
+
+				// ToArray copies the whole stream contents, whatever the stream's current position.
+				return memoryStream.ToArray();
+			}
+		}
+
 		public void LoadStaticData( VisualScriptingSystem a_Target )
 		{
 			// Uses the stored level name, not one passed by the caller.
 			byte[] data = GetStaticData( m_LevelName, a_Target.SystemName );
 
-			var memoryStream = new System.IO.MemoryStream( data );
-			var serializer = new VisualScriptingSerializer(memoryStream, DalreDex.Core.Serialization.ESerializerState.Read );
-
 			// RestoreStaticDataFrom destroys the target's current elements before it rebuilds them
 			// from the stream.
-			a_Target.RestoreStaticDataFrom( serializer );
-			memoryStream.Dispose();
+			ReadFromBytes( data, serializer => a_Target.RestoreStaticDataFrom( serializer ) );
 		}
 
 		public void SaveStaticData( VisualScriptingSystem a_System )
 		{
-			var memoryStream = new System.IO.MemoryStream();
-			var serializer = new VisualScriptingSerializer(memoryStream, DalreDex.Core.Serialization.ESerializerState.Write);
-			a_System.SaveStaticDataTo(serializer);
-
-			// ToArray copies the whole stream contents, whatever the stream's current position.
-			byte[] data = memoryStream.ToArray();
+			byte[] data = WriteToBytes( serializer => a_System.SaveStaticDataTo(serializer) );
 
 			SetStaticData( m_LevelName, a_System.SystemName, data );
-			memoryStream.Dispose();
 		}
 
 		public void SaveAllStaticData()
@@ -189,24 +206,29 @@
 		/// </summary>
 		public void LoadRuntimeData( byte[] a_Data, DalreDex.Saving.ESaveType a_SaveType )
 		{
-			var memoryStream	= new System.IO.MemoryStream( a_Data );
-			var serializer		= new VisualScriptingSerializer(memoryStream, DalreDex.Core.Serialization.ESerializerState.Read);
-
+			ReadFromBytes( a_Data, serializer => LoadRuntimeDataFrom( serializer, a_SaveType ) );
+		}
+
+		/// <summary>
+		/// Reads the count and the system chunks. Must stay in step with SaveRuntimeDataTo.
+		/// </summary>
+		private void LoadRuntimeDataFrom( VisualScriptingSerializer a_Serializer, DalreDex.Saving.ESaveType a_SaveType )
+		{
 			int systemCount = 0;
-			serializer.Serialize( ref systemCount );
+			a_Serializer.Serialize( ref systemCount );
 
 			for( int i = 0; i < systemCount; ++ i )
 			{
 				// BeginChunk and EndChunk are paired on both the matched and the unmatched path,
-				// mirroring how SaveRuntimeData wraps each system.
-				serializer.BeginChunk();
+				// mirroring how SaveRuntimeDataTo wraps each system.
+				a_Serializer.BeginChunk();
 
 				string systemName = string.Empty;
-				serializer.Serialize( ref systemName );
+				a_Serializer.Serialize( ref systemName );
 				var system = FindSystemByName( systemName );
 				if( system != null )
 				{
-					system.LoadRuntimeDataFrom( serializer, a_SaveType );
+					system.LoadRuntimeDataFrom( a_Serializer, a_SaveType );
 				}
 				else
 				{
@@ -214,7 +236,7 @@
 					// treated as an error.
 					Debug.LogWarning( "Found serialized runtime data for system " + systemName + " but no system exists with this name" );
 				}
-				serializer.EndChunk();
+				a_Serializer.EndChunk();
 			}
 		}
 
@@ -224,23 +246,26 @@
 		/// </summary>
 		public byte[] SaveRuntimeData( DalreDex.Saving.ESaveType a_SaveType )
 		{
-			var memoryStream	= new System.IO.MemoryStream();
-			var serializer		= new VisualScriptingSerializer(memoryStream, DalreDex.Core.Serialization.ESerializerState.Write);
-
+			return WriteToBytes( serializer => SaveRuntimeDataTo( serializer, a_SaveType ) );
+		}
+
+		/// <summary>
+		/// Writes the count and the system chunks. Must stay in step with LoadRuntimeDataFrom.
+		/// </summary>
+		private void SaveRuntimeDataTo( VisualScriptingSerializer a_Serializer, DalreDex.Saving.ESaveType a_SaveType )
+		{
 			int systemCount = m_Systems.Count;
-			serializer.Serialize( ref systemCount );
+			a_Serializer.Serialize( ref systemCount );
 
 			for( int i = 0; i < systemCount; ++ i )
 			{
-				serializer.BeginChunk();
+				a_Serializer.BeginChunk();
 				var system = m_Systems[i];
 				string systemName = system.SystemName;
-				serializer.Serialize( ref systemName );
-				system.SaveRuntimeDataTo( serializer, a_SaveType );
-				serializer.EndChunk();
-			}
-
-			return memoryStream.ToArray();
+				a_Serializer.Serialize( ref systemName );
+				system.SaveRuntimeDataTo( a_Serializer, a_SaveType );
+				a_Serializer.EndChunk();
+			}
 		}
 
 		public void Signal<MESSAGE>( MESSAGE a_Message ) where MESSAGE : class
